The two array conversions for TileData each spell out the same allocate, loop and copy steps by hand, differing only in direction and element type. Simplify them so that the mechanical copying is no longer written out twice and each one mainly states what happens to an element. Results must stay as they are for null arrays, empty arrays and arrays with null elements.

Both array overloads do the same job. Each returns null for a null source, allocates a target of source.Length, walks an index nx from 0 up to but not including that length, hands each element to the single conversion and returns the target. The only real content is the element call, ToServices84 in one and FromServices84 in the other. Everything else is bookkeeping that a reader has to compare line by line to be sure that the two directions agree.

The standard library already has this operation: Array.ConvertAll allocates a result of the same length and fills it in order from a delegate. Using it leaves one expression per direction. A private generic helper in this class would also remove the repetition, but it would amount to a second ConvertAll that somebody has to maintain. LINQ's Select followed by ToArray reads well too, yet it goes through a sequence for something that is array to array from start to finish. I pass a lambda instead of the bare method name because ToServices84 and FromServices84 are both overloaded for a single item and for an array; item.ToServices84() makes the choice obvious and is the same extension call the loop makes now.

The null array is the case that needs care. ConvertAll throws ArgumentNullException when its array is null, whereas both methods return null today, so the check cannot go away. I fold it into a conditional expression, which keeps the whole rule in one statement, and I say in the comment why it is there, so that nobody later takes it for redundant. I write System.Array in full, since that needs no new using directive for two calls.

Two inputs show that behaviour holds. For a source holding a TileData followed by null, the loop builds a two-element array with the converted item at index 0 and, at index 1, whatever the single overload gives for null, which the comment states is null. ConvertAll invokes the same call on the same two elements in the same order, so the result matches. For a source of length 0, the loop body never runs and a new empty array comes back; ConvertAll also allocates a fresh array of length 0. The remark about empty input therefore stays true and I keep it. If an element conversion throws, the exception still reaches the caller directly, since ConvertAll does not wrap it.

The public signatures do not move, so callers have nothing to adapt. The dashboard proxies for Services86 and Services87 call FromServices86 and FromServices87, which are different methods and are not affected. Tests should pin, in both directions, that a null array gives null and not an exception, that an empty array gives a non-null array of length 0, and that a mixed array keeps its length, its order and its null positions. The null array matters most, because it is the one case where ConvertAll alone would behave differently.

@@ -44,34 +44,19 @@
         
         public static Local.TileData[] ToServices84(this ZenreTix.CRM.Services.TileData[] source) 
         {
-            if (source == null)
-            {
-                return null;
-            }
-            
             // Each element goes through the single overload, keeping order, and null elements stay
-            // null.
-            var target = new Local.TileData[source.Length];
-            for (int nx = 0; nx < source.Length; nx++)
-            {
-                target[nx] = source[nx].ToServices84();
-            }
-            return target;
+            // null. A null array is handled here because ConvertAll throws on one.
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, item => item.ToServices84());
         }
 
         public static ZenreTix.CRM.Services.TileData[] FromServices84(this Local.TileData[] source) 
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // Empty input yields a new empty array.
-            var target = new ZenreTix.CRM.Services.TileData[source.Length];
-            for (int nx = 0; nx < source.Length; nx++) 
-            {
-                target[nx] = source[nx].FromServices84();
-            }
-            return target;
+            // Empty input yields a new empty array, and a null array stays null.
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, item => item.FromServices84());
         }
     }
 }
